Searching for escalation targets does more work than the dropdown needs. The search returns at most 20 owners, yet for a tenant with many default-focus owners it runs the text match on every one of them. It then gathers every match for ordering before all but 20 are thrown away. A blank query is the worst case, because every owner counts as a match.

Make the cost of a search follow the size of the answer wherever possible, so the dropdown stays quick for large tenants. Results must not change: same owners, same email order, same order among equal emails, same cap.

The search method trims the query, filters the owners when the query is not empty, orders what is left by email ignoring case, takes MaxResults and maps each to an EscalationTarget. MaxResults is 20, so the answer is always small. The work behind it is not, since it grows with the number of owners and the number of matches.

Two costs stand out. The first is the ordering step. OrderBy cannot hand anything to Take until it has consumed its whole source, so every match goes into a buffer along with its sort key. Recent runtimes are clever about OrderBy followed by Take and avoid fully sorting the part that is dropped, so I don't want to overstate this as a full sort. The buffering of every match remains, though, and with a blank query that means every owner.

The second cost is the filter. For a non-empty query, each owner gets a case-insensitive substring scan of the email and, if that fails, another of the user id. This happens even for owners whose email sorts far behind 20 matches that have already been found. Those owners cannot appear in the answer whatever the scans say, so the scans are wasted.

Both have the same cause: the pipeline filters first, orders second and cuts last, so the limit never informs the earlier stages. I want the limit to be known from the start. A single pass that holds the best 20 matches so far, in email order, does that. Once it holds 20, the last one is a threshold, and any owner that does not sort before it can be dropped after one string comparison, before either substring scan runs.

I considered moving Take ahead of OrderBy, which is the cheap-looking option, but it is wrong: it would return whichever 20 matches the registry lists first, exactly what the present comment warns against. A PriorityQueue from the standard library would bound the memory, but it gives no promise about the order of equal priorities and would need a final sort anyway. For 20 entries a plain sorted list with a binary search is simpler, and shifting at most 19 references on an insert is trivial.

Ties need care. OrderBy is a stable sort, so two owners whose emails differ only in case, or who both have no email, come out in registry order today. To keep that, a new owner has to go after every kept owner with an equal email, so the binary search moves right on equality. The threshold test has to agree: an owner equal to the last kept one arrives later, so it loses, and the test drops it on greater than or equal rather than on strictly greater.

Missing emails matter for the same reason. StringComparer.OrdinalIgnoreCase accepts null and places it before any string, so an owner without an email sorts to the front today. I use that same comparer for both the threshold and the insertion, held in one named field so the two cannot drift apart. The display name still falls back to the user id when the email is blank, as that mapping needs no change.

Take 35 matching owners whose emails sort as m01 to m35 and arrive in that order. Under the present lines all 35 are scanned against a non-empty query, all 35 are buffered, and m01 to m20 come back. Under the new lines the first 20 fill the list, and each of the remaining 15 is compared with m20 once and dropped without a scan. The result is again m01 to m20.

Now let the same owners arrive in reverse, which is the least favourable order. The list first fills with m35 down to m16, with m35 last. Then m15 sorts before m35, so it is scanned, m35 is evicted and m15 goes in at the front. That repeats until m01, and the result is still m01 to m20. Here no scan is saved, but there are never more than 20 owners held, and each insert costs a handful of comparisons. A query with fewer than 20 matches never reaches the threshold either, so it still scans every owner, as it must to find them all.

The matching rule itself stays as it is: a hit in either the email or the user id counts, case is ignored, and a null field simply fails to match. An empty trimmed query short-circuits to a match, which replaces the separate branch that skipped the filter. The mapping still ends in a list built from the kept owners, now already ordered, so the comment about sorting before Take has to be reworded to describe where the order comes from.

The provider is registered as a scoped IEscalationDestinationProvider, and nothing about that is affected. The working list is local to each call, and the only new static field is a stateless comparer, so no owner data can leak between searches or tenants. The constructor and the public members keep their signatures.

Tests should pin the results rather than the speed. The useful cases are more than 20 matches arriving in ascending, descending and shuffled order, each yielding the same 20, and exactly 20 and 21 matches around the cap. I would also check equal emails differing in case that straddle the twentieth place, where the one listed earlier must win, and several owners with a null email, which must come first in registry order. A match found only through the user id, arriving after the list is full but with an early email, guards against the threshold being applied to the wrong field.

@@ -30,8 +30,12 @@
             new EscalationPriorityOption("urgent", "Urgent")
         ];
 
-    // Keep the dropdown snappy.
+    // Keep the dropdown snappy. This also bounds how many owners a search holds on to while it
+    // walks the tenant's list.
     private const int MaxResults = 20;
+
+    // Targets are listed by email, ignoring case. An owner without an email sorts first.
+    private static readonly StringComparer EmailOrder = StringComparer.OrdinalIgnoreCase;
 
     private readonly IDefaultFocusOwnerRegistry _owners;
 
@@ -76,22 +80,35 @@
         // A null or blank query is treated as no filter, so every owner is returned, up to
         // MaxResults.
         string q = (query ?? string.Empty).Trim();
-        IEnumerable<DefaultFocusOwner> filtered = owners;
-        if (q.Length > 0)
+
+        // One pass that keeps only the best MaxResults matches seen so far, in email order.
+        List<DefaultFocusOwner> kept = new(Math.Min(owners.Count, MaxResults));
+        foreach (DefaultFocusOwner owner in owners)
         {
+            // With a full list, an owner that does not sort before the last one kept cannot be
+            // in the result. One comparison settles that, so it runs before the text match. On
+            // equal emails the owner listed earlier wins.
+            if (kept.Count == MaxResults
+                && EmailOrder.Compare(owner.Email, kept[^1].Email) >= 0)
+            {
+                continue;
+            }
+
             // An owner matches if the query appears in either the email or the user id, ignoring
             // case. A missing field simply fails to match and does not throw.
-            filtered = owners.Where(o =>
-                (o.Email?.Contains(q, StringComparison.OrdinalIgnoreCase) == true)
-                || (o.UserId?.Contains(q, StringComparison.OrdinalIgnoreCase) == true));
+            bool matches = q.Length == 0
+                || (owner.Email?.Contains(q, StringComparison.OrdinalIgnoreCase) == true)
+                || (owner.UserId?.Contains(q, StringComparison.OrdinalIgnoreCase) == true);
+            if (matches)
+            {
+                InsertByEmail(kept, owner);
+            }
         }
 
-        // Sorting comes before Take, so the 20 returned are the first 20 by email, not whichever
+        // The kept owners are already in order, and they are the first 20 by email, not whichever
         // 20 the registry happened to list first. For example, 35 matching owners yield the 20
         // alphabetically first.
-        return filtered
-            .OrderBy(o => o.Email, StringComparer.OrdinalIgnoreCase)
-            .Take(MaxResults)
+        return kept
             .Select(o => new EscalationTarget(
                 Id: o.UserId,
                 DisplayName: string.IsNullOrWhiteSpace(o.Email) ? o.UserId : o.Email,
@@ -105,4 +122,36 @@
         ScopeContext scope,
         CancellationToken ct = default) =>
         Task.FromResult(GfPriorities);
+
+    /// <summary>
+    /// Puts <paramref name="owner"/> at its place by email in <paramref name="kept"/>, which must
+    /// already be in that order. A full list drops its last entry first, so the caller has to
+    /// check that the owner sorts before that entry.
+    /// </summary>
+    private static void InsertByEmail(List<DefaultFocusOwner> kept, DefaultFocusOwner owner)
+    {
+        if (kept.Count == MaxResults)
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+
+        // Find the position after every entry with a lower or equal email, so that owners with
+        // equal emails stay in the order the registry listed them.
+        int low = 0;
+        int high = kept.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (EmailOrder.Compare(owner.Email, kept[mid].Email) < 0)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+
+        kept.Insert(low, owner);
+    }
 }
